The hero preview always turns by a fixed one degree per physics step, and that turn keeps running while the player drags the model. So the model never sits exactly where the finger put it. Designers should be able to set the idle spin speed and direction, or turn it off, from the Inspector. They should also be able to hold the spin while a finger is dragging. The current behaviour should stay the default.

At the end of FixedUpdate, after the touch loop, the preview of the current hero gets its yaw raised by a hard-coded 1 on every step. The comment there already admits the side effect. During a drag the Moved/Stationary case sets the yaw to ry minus touchX, and the spin then adds one more degree, so a held model always ends up one degree past the dragged angle. Neither the speed nor the behaviour during a drag can be changed without editing code. Every hero and every scene that uses this component gets the same spin.

I want two public fields next to heroV so the Inspector shows them. The float idleSpinDegrees is the per-step turn, so 0 stops the spin and a negative value reverses it. The bool spinWhileDragging decides whether the spin also runs while downIng is true. The defaults, 1 and true, give the same result as the current line. Scenes that already hold this component pick up those initial values, and a test that only adds the component gets the same behaviour as now. I am putting the check on downIng at the spin line rather than inside the touch switch. By that point the loop and the fingerOn check have already cleared downIng for a lifted or vanished finger, so the spin starts again on the same step the drag ends. I am not changing the drag formula itself. A drag-sensitivity setting would be a separate matter, and ry is still read from the live eulerAngles at Began, so drags keep starting from wherever the spin left the model.

For edge cases: when idleSpinDegrees is 0, the spin line is skipped entirely instead of writing the same angle back. When spinWhileDragging is false, a Began without any movement leaves the model still, because Began only records downX and ry. The animation counter, the aTime lookups and Choose, which resets the yaw to 180 on a change of hero, are not touched. I have to reword the comment above the spin so it names the field instead of one degree and describes the paused case.

Example one, with the defaults: a finger starts at x 300 and is now at 360, with ry at 180. touchX is 60, the drag sets the yaw to 120 and the spin brings it to 121. That is the same result as today. With spinWhileDragging set to false, the same input leaves the yaw at 120, and it starts turning again on the same step the finger lifts. Example two: with idleSpinDegrees at -0.5 and no finger down, a yaw of 180 becomes 179.5 after one step instead of 181.

A test should check that a component with default fields still advances the yaw by one per step. It should also check that idleSpinDegrees at 0 leaves the yaw unchanged over several steps. Driving a fake drag needs touch input, so that case probably has to be checked in an editor play-mode test rather than a plain unit test.

@@ -14,6 +14,16 @@
 	private Transform[] heroDateBoard;//装备详细描述板Transform的数组
 	public int heroId;//选择的英雄序号
 	public Transform[] heroV;//可旋转预览的英雄的数组
+	/// <summary>
+	/// Degrees the preview turns on its own each fixed step. 0 stops the idle spin and a
+	/// negative value turns it the other way.
+	/// </summary>
+	public float idleSpinDegrees=1f;//英雄预览自转速度
+	/// <summary>
+	/// When false, the idle spin waits while a finger drags the preview, so the model stays
+	/// exactly at the dragged angle until the finger lifts.
+	/// </summary>
+	public bool spinWhileDragging=true;//拖动时是否继续自转
 
 	bool downIng;//触屏时的判断
 	int downIngFingerId;
@@ -100,9 +110,12 @@
 		if(!fingerOn){
 			downIng=false;
 		}
-		// The idle spin of one degree per step is added after any drag. While a finger is held,
-		// the model therefore sits one degree past the dragged angle.
-		heroV [heroId].eulerAngles=new Vector3 (heroV [heroId].eulerAngles.x,heroV [heroId].eulerAngles.y+1,heroV [heroId].eulerAngles.z);
+		// The idle spin of idleSpinDegrees per step is added after any drag. While a finger is held
+		// and spinWhileDragging is true, the model therefore sits that far past the dragged angle;
+		// with spinWhileDragging false the spin waits until the drag ends.
+		if(idleSpinDegrees!=0f && (spinWhileDragging || !downIng)){
+			heroV [heroId].eulerAngles=new Vector3 (heroV [heroId].eulerAngles.x,heroV [heroId].eulerAngles.y+idleSpinDegrees,heroV [heroId].eulerAngles.z);
+		}
 		//控制不同的英雄的动作
 		if(timeUpdate==aTime[heroId][0]){
 			SetAnimator(heroId,1);
